The downlevel filter constants all share the 0x80000000 bit, so the usual bit test, checking whether the AND with a flag is nonzero, reports every downlevel filter as present in any combined value. Nothing in the class gives a correct way to ask whether a combined downlevel filter value includes a given filter. Callers need one so that checking a value cannot silently go wrong.

The class mostly holds enums whose members are single bits. The comment on DSOP_FILTER says each bit can be tested alone, and for those enums that is true. The downlevel constants are different. Each is 0x80000000 plus one distinct lower bit, as the summary on DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS explains. ORing them works fine, but the shared high bit breaks the common habit of writing (filters & flag) != 0. Any two downlevel values have at least 0x80000000 in common, so the test is always true.

Take filters = DSOP_DOWNLEVEL_FILTER_USERS | DSOP_DOWNLEVEL_FILTER_COMPUTERS = 0x80000009 and ask about DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x80000002. Today the nonzero test gives 0x80000009 & 0x80000002 = 0x80000000. That is nonzero, so it wrongly reports local groups as selected. The correct rule is that the AND must equal the whole constant. For local groups the AND is 0x80000000, which is not 0x80000002, so the answer is false. For DSOP_DOWNLEVEL_FILTER_COMPUTERS = 0x80000008 the AND is 0x80000008, which equals the constant, so the answer is true.

I want a small public static method on the class that takes the combined uint value and the filter to look for, and applies the equality rule. I could turn the downlevel values into a uint-based [Flags] enum and rely on Enum.HasFlag, which also checks all bits. But the values are public const uint members today, and callers probably OR them straight into a uint field. Moving them into an enum would change names and types other code may depend on. A static helper leaves every constant exactly as it is. It also works when the second argument is itself a combination: asking about 0x80000009 inside 0x80000009 returns true only when both users and computers are present.

There are some edge cases. A second argument without the high bit, such as 0x8, is not a downlevel filter, and 0x80000000 on its own names no filter at all. Under a bare equality check, 0x80000000 would match every downlevel value, so the method returns false for both of these. A first argument missing the high bit, such as 0x9, also gives false for COMPUTERS, since 0x9 & 0x80000008 = 0x8. That is reasonable, because such a value is not a valid downlevel filter set. A test should cover the wrongly-present case (local groups inside 0x80000009), the present case (computers), a combined filter argument, and the two rejected arguments 0x80000000 and 0x8.

Besides the method itself, the existing summary on the downlevel constants should warn about the nonzero test and point to the new method, so the pitfall is documented where people read about combining. The class header's description of the constants stays accurate: the method reads none of them and only works on the values it is given.

@@ -47,7 +47,9 @@
         /// Each downlevel constant is 0x80000000 plus one distinct lower bit, so an OR keeps that
         /// high bit once and merges the rest: USERS | COMPUTERS = 0x80000001 | 0x80000008 =
         /// 0x80000009. The high bit puts these values above int.MaxValue, so they are uint
-        /// constants rather than members of an int-based enum.
+        /// constants rather than members of an int-based enum. Because that high bit is shared,
+        /// (filters & flag) != 0 is true for any two downlevel values; use HasDownlevelFilter to
+        /// test whether a combined value includes a given filter.
         /// </summary>
         public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = 0x80000002;
         public const uint DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = 0x80000004;
@@ -69,6 +71,23 @@
         public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE = 0x80040000;
         public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE = 0x80080000;
         public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON = 0x80100000;
+
+        /// <summary>
+        /// Reports whether a combined downlevel filter value includes every bit of the given
+        /// downlevel filter, which may itself be an OR of several downlevel constants. For
+        /// example 0x80000009 includes DSOP_DOWNLEVEL_FILTER_COMPUTERS (0x80000008) but not
+        /// DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS (0x80000002). A filter without the 0x80000000 bit,
+        /// or with only that bit, names no downlevel filter and never matches.
+        /// </summary>
+        public static bool HasDownlevelFilter(uint filters, uint filter)
+        {
+            const uint downlevelBit = 0x80000000;
+            if ((filter & downlevelBit) == 0 || (filter & ~downlevelBit) == 0)
+            {
+                return false;
+            }
+            return (filters & filter) == filter;
+        }
 
         /// <summary>
         /// Scope types are single bits from 0x1 to 0x200, so one value can name several scopes; for
